A pan/tilt/zoom lock is meant to run out 120 seconds after it is taken, but today only reading the remaining lock time notices that. Until something reads it, an expired lock still reports as locked, and every new lock request is refused. A stale session can therefore block camera control indefinitely. Expiry should apply whenever the lock is tested or requested.

Right now the 120 s expiry lives only inside the ptzLockTTL getter. When the elapsed time since _ptzTimeLocked exceeds 120 seconds, that getter clears _ptzSessionID and returns 0. ptzIsLocked only tests _ptzSessionID != 0. ptzLockSession only succeeds when _ptzSessionID is 0. Its own summary admits that an expired lock still blocks until ptzLockTTL has been read. So a client that takes the lock and then disappears leaves the camera locked for every later caller that asks ptzIsLocked or tries ptzLockSession without first reading the TTL. The 120 s limit is only enforced by accident.

I want a single private routine that drops a session whose lock is older than 120 seconds, and all three members should call it first. ptzLockTTL then keeps its remaining checks: no session gives 0, and a session with no lock time is cleared and gives 0. It returns the truncated remainder as before. ptzIsLocked and ptzLockSession call the same routine before they test the id. Copying the elapsed-time arithmetic into each member would be the other option, but three copies of the limit invite drift. Making the two members read ptzLockTTL for its side effect would hide what they rely on.

The routine only expires locks that carry a timestamp. It returns early when _ptzSessionID is 0 or _ptzTimeLocked is TimeSpan.Zero. An id assigned through the ptzSessionID setter before any lock was ever taken therefore still counts as locked for ptzIsLocked, as it does today. Only ptzLockTTL goes on clearing that case, exactly as it did. Expiry still uses the strict comparison elapsed.TotalSeconds > 120, so a lock at exactly 120 seconds is still held and ptzLockTTL gives 0 for it, matching the current lines. ptzLockTTL now computes elapsed twice, once in the routine and once for the result. If the boundary falls between the two, the second value can sit a hair above 120. (int) of a tiny negative number truncates to 0, so the reported value cannot go below zero. ptzReleaseSession, the ptzSessionID setter and ptzNewSessionID stay as they are.

Two examples. Take a lock taken 130 s ago that nobody has queried since. Today ptzIsLocked gives true and ptzLockSession gives false. With the change, ptzIsLocked gives false and ptzLockSession succeeds with the next id and a fresh timestamp. Now take a lock taken 30.4 s ago. ptzIsLocked stays true, ptzLockSession stays false and ptzLockTTL still gives 89, so live locks behave exactly as before.

A test should lock a session and move _ptzTimeLocked back past 120 s. It should then check that ptzIsLocked is false and that a second ptzLockSession returns true with a new id, without ptzLockTTL ever being read. The summaries on ptzIsLocked and ptzLockSession describe the old blocking behaviour and have to be rewritten.

@@ -292,6 +292,7 @@
 			// locked 30.4 s ago gives 120 - 30.4 = 89.6, returned as 89.
 			get
 			{
+				ptzClearExpiredLock();
 				if (_ptzSessionID == 0)
 					return 0;
 
@@ -303,24 +304,37 @@
 				}
 
 				TimeSpan elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks) - _ptzTimeLocked;
-				if (elapsed.TotalSeconds > 120)
-				{
-					//timer is expired
-					_ptzSessionID = 0;
-					return 0;
-				}
-
 				return (int)(120 - elapsed.TotalSeconds);
 			}
 		}
 
 		/// <summary>
-		/// Tests only for a non-zero id; expiry is applied only when ptzLockTTL is read.
+		/// Ends a session whose lock was taken more than 120 s ago, so an expired lock no longer
+		/// counts as held.
+		/// </summary>
+		private void ptzClearExpiredLock()
+		{
+			if (_ptzSessionID == 0 || _ptzTimeLocked == TimeSpan.Zero)
+				return;
+
+			TimeSpan elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks) - _ptzTimeLocked;
+			if (elapsed.TotalSeconds > 120)
+			{
+				//timer is expired
+				_ptzSessionID = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tests for a non-zero id after dropping a lock taken more than 120 s ago.
 		/// </summary>
 		public override bool ptzIsLocked
 		{
 			get
-			{ return (_ptzSessionID != 0); }
+			{
+				ptzClearExpiredLock();
+				return (_ptzSessionID != 0);
+			}
 		}
 
 		public override int ptzSessionID
@@ -338,10 +352,11 @@
 
 		/// <summary>
 		/// Succeeds only while no id is held, taking a fresh id and timestamp; an expired lock
-		/// still blocks until ptzLockTTL has been read.
+		/// is dropped first, so it no longer blocks a new session.
 		/// </summary>
 		public override bool ptzLockSession()
 		{
+			ptzClearExpiredLock();
 			if (_ptzSessionID == 0)
 			{
 				_ptzSessionID = ptzNewSessionID;
